The object tables load by splitting every line on commas with no allowance for quoting. A quoted object name that contains a comma shifts every later column. A header with stray spaces is treated as a missing column. A missing column, a short row or one bad number throws out of the load and out of ObjectSet's constructor, so the rest of the table, and every table after it, is lost.

Loading should read quoted cells correctly and ignore spaces around cells and header names. It should skip the rows it cannot use and keep going. Every problem, with its file and line, should be collected so the editor can report it instead of failing.

Today LoadFromFile reads the header with ReadLine, splits it with Split(','), and finds each column with IndexOf on the exact header text. Each data row is split the same way. Any row whose Class cell is not empty goes through a chain of Convert calls: hexadecimal for Class, CoeIndex and CoeDistance, and decimal for the two instance bounds. The whole loop sits in a try/finally that only closes the reader. Whatever goes wrong inside the loop escapes to the caller, and ObjectSet's constructor does nothing to catch it.

This has three weak points, and they share one cause. The file is treated as a bare comma list rather than as CSV.

First, a spreadsheet writes a cell that contains a comma as a double-quoted cell. Split(',') cuts that cell in two and pushes every later column one place right.

Second, header names are matched exactly. A header saved as " Class" gives -1, and the loop then indexes StrList with -1.

Third, any failure in one row aborts the whole file. That includes a short row, a typo in a hex cell and an empty numeric cell. The exception also leaves ObjectSet's constructor, so every later device type is never loaded. ParamChooser probably has no chance to react, since it only checks Items.Count on the container it gets back.

Take the header Object,CoeIndex,CoeDistance,Class,First_Instance,Last_Instance,Type,Access and the row "Alarm, Process",1A00,10,1A,1,4,F,2. Under the present lines the row splits into nine pieces. Name becomes the text up to the comma, quote included. The CoeIndex conversion then gets the second half of the name and throws, and loading stops.

Under the new lines the row splits into eight cells. Name is Alarm, Process. Class is 0x1A, which is 26. CoeIndex is 0x1A00, which is 6656. CoeDistance is 0x10, which is 16. FirstInstance is 1, LastInstance is 4 and Access is "2".

A row such as Limit,2000,10,1G,1,1,F,2 on the fifth line throws today when Class is converted. Only the items before it survive. With the change, that row adds the message Line 5: Class value "1G" is not a number, and the rows after it still load.

For the splitting I write a small static splitter in the container instead of pulling in a parser library. The file already does its own text handling, and the format is simple. The splitter walks the line once, character by character. It tracks whether it is inside quotes. A doubled quote inside a quoted cell stands for one quote, and a quote that is never closed runs to the end of the line. Each cell is trimmed.

The header goes through the same splitter, so header names are trimmed as well. Trimming data cells also changes Name and Access for any file that has padding around them. I accept that because padding there is never meant.

For the errors I considered catching everything around each row. I considered a bool result from LoadFromFile too. A catch-all would also hide real bugs. A bool cannot say what went wrong, and it would change the method's signature for existing callers.

Instead each container gets a public list of messages. Missing required columns, rows with too few cells and unreadable numbers are each recorded there. ObjectSet collects those messages with the file name in front, so the editor can show them in one place.

Opening the file still throws as it does now. That is a problem with the file as a whole, not with its contents.

Inside a row I catch only format, overflow and argument exceptions from the conversions. An empty numeric cell is rejected by Convert with an argument-type exception rather than a format exception, which is why the third catch is needed. Two locals, Column and Cell, follow the conversion in progress, so each message names the column and the bad text.

The required columns are the seven the loop reads. Type is still located, but nothing reads it, so it is not required. When any required column is missing, every missing name is recorded and no rows are read.

Today that case either throws on the first data row or, for a file with no data rows, loads silently. Now it gives zero items plus messages. An empty file used to throw a null reference on the header split. Now it records that the file is empty. To cover that, the try/finally begins before the header is read, so the early returns still close the reader.

Short rows are checked against the highest required index, found with Max from Linq, which is already imported. A row with no more cells than that is recorded and skipped, even if its Class cell would have been empty. Today such a row throws or, by luck, is skipped. A truly blank line is ignored without a message.

Rows with an empty Class cell are still skipped silently, as they are now. Line numbers count the header as line 1, so the first data row is line 2.

ObjectSet's constructor repeats one long line for each of nineteen device types. It would need the same message gathering on every line, so I turn it into one ordered array and a loop. The order of the array is exactly the order of the checks it replaces: RMZ through RMB, with STx and PMx keeping their case. FindClassNameByNumber depends on that order, so its explanation moves to the array.

Dev keeps its role as the scratch reference and still ends up pointing at the last container loaded. Objects, FindByName and FindClassNameByClassNumber keep their names and behaviour. ParamChooser's use of them is unaffected.

The file header comment and the two comments inside LoadFromFile describe behaviour that changes. One says a missing header makes the loop throw, and one says a short row stops the load. Both are rewritten to match.

StringBuilder needs System.Text, so I add that using. I also reset the builder by setting Length to 0 instead of calling Clear, so the code does not depend on the framework version.

A test should load a small table and pin down several cases. These are a quoted name containing a comma, a header with spaces around the names, and a bad hex cell in the middle. The expected message for the bad cell is Line N: Column value "text" is not a number, and the rows after it must still be in Items. Further cases are a number too large for a byte, which should say out of range, a file missing the Access column, a blank line and an empty file. The test should also check that ObjectSet's combined list prefixes each message with the file name.

@@ -1,8 +1,11 @@
 /*
  * Loads per-device object tables from CSV files in the working directory and answers lookups
  * against them. ObjectSet builds one ObjectsContainer per file it finds. Each container's
- * LoadFromFile locates columns by header name and turns every row with a non-empty Class cell into
- * an ObjectClass. Lookups go from a model number to a container by its first three characters, or
+ * LoadFromFile splits lines as CSV, so a double-quoted cell may hold commas, locates columns by
+ * trimmed header name and turns every row with a non-empty Class cell into an ObjectClass. A
+ * missing column, short row or unreadable number is recorded in the container's LoadErrors
+ * instead of stopping the load, and ObjectSet gathers those messages for every file. Lookups go
+ * from a model number to a container by its first three characters, or
  * from a class number to a name by scanning containers in load order. CmiPoint and SimpleCmiPoint
  * hold a class, member and instance address, and CmiPoint also carries typed value fields.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ModbusEditor
@@ -23,31 +27,34 @@
         ObjectsContainer Dev;
         public List<ObjectsContainer> Objects;
 
+        /// <summary>
+        /// Every problem met while loading the containers, each prefixed with its file name; empty
+        /// when all files loaded cleanly.
+        /// </summary>
+        public List<string> LoadErrors;
+
+        /// <summary>
+        /// Device types in the order their files are looked for. This order fixes the order of
+        /// Objects, which decides which container answers first in FindClassNameByNumber.
+        /// </summary>
+        static readonly string[] DeviceTypes = { "RMZ", "RMC", "RME", "RMF", "RMG", "PED", "PGL", "ATS", "AC4", "BRK", "RMT", "RMH", "RMA", "STx", "PMx", "RMU", "RMS", "RML", "RMB" };
+
         public ObjectSet()
         {
             Objects = new List<ObjectsContainer>();
+            LoadErrors = new List<string>();
             // Each file is looked up relative to the current working directory, and a missing file
-            // just skips that device type. The order of these checks fixes the order of Objects,
-            // which decides which container answers first in FindClassNameByNumber.
-            if (File.Exists("Objects_RMZ.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMZ"; Dev.LoadFromFile("Objects_RMZ.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMC.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMC"; Dev.LoadFromFile("Objects_RMC.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RME.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RME"; Dev.LoadFromFile("Objects_RME.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMF.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMF"; Dev.LoadFromFile("Objects_RMF.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMG.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMG"; Dev.LoadFromFile("Objects_RMG.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_PED.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "PED"; Dev.LoadFromFile("Objects_PED.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_PGL.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "PGL"; Dev.LoadFromFile("Objects_PGL.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_ATS.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "ATS"; Dev.LoadFromFile("Objects_ATS.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_AC4.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "AC4"; Dev.LoadFromFile("Objects_AC4.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_BRK.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "BRK"; Dev.LoadFromFile("Objects_BRK.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMT.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMT"; Dev.LoadFromFile("Objects_RMT.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMH.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMH"; Dev.LoadFromFile("Objects_RMH.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMA.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMA"; Dev.LoadFromFile("Objects_RMA.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_STx.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "STx"; Dev.LoadFromFile("Objects_STx.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_PMx.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "PMx"; Dev.LoadFromFile("Objects_PMx.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMU.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMU"; Dev.LoadFromFile("Objects_RMU.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMS.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMS"; Dev.LoadFromFile("Objects_RMS.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RML.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RML"; Dev.LoadFromFile("Objects_RML.csv"); Objects.Add(Dev); }
-            if (File.Exists("Objects_RMB.csv")) { Dev = new ObjectsContainer(); Dev.DeviceType = "RMB"; Dev.LoadFromFile("Objects_RMB.csv"); Objects.Add(Dev); }
+            // just skips that device type.
+            foreach (string DeviceName in DeviceTypes)
+            {
+                string FileName = "Objects_" + DeviceName + ".csv";
+                if (!File.Exists(FileName)) continue;
+                Dev = new ObjectsContainer();
+                Dev.DeviceType = DeviceName;
+                Dev.LoadFromFile(FileName);
+                Objects.Add(Dev);
+                foreach (string Error in Dev.LoadErrors) LoadErrors.Add(FileName + ": " + Error);
+            }
         }
 
         public ObjectsContainer FindByName(string ModelNumber)
@@ -83,9 +90,16 @@
         List<string> HeaderList;
         public List<ObjectClass> Items;
 
+        /// <summary>
+        /// One message for each column or row LoadFromFile could not use; the rows it could use
+        /// are still in Items.
+        /// </summary>
+        public List<string> LoadErrors;
+
         public ObjectsContainer()
         {
             Items = new List<ObjectClass>();
+            LoadErrors = new List<string>();
         }
 
         public void LoadFromFile(string FileName)
@@ -94,46 +108,106 @@
 			string Line;
             List<string> StrList;
             ObjectClass ClassItem;
+            int LineNumber;
+            string Column;
+            string Cell;
 
 
 			// FileShare.ReadWrite lets the file be read while another process still has it open
 			// for writing.
 			FileStream fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			Sr = new StreamReader(fileStream);
-            HeaderString = Sr.ReadLine();
-            HeaderList = HeaderString.Split(',').ToList();
-            // Columns are found by header name, so their order in the file may vary. A missing
-            // header gives -1, and indexing with it throws once a data row is parsed.
-            int iObject = HeaderList.IndexOf("Object");
-            int iCoeIndex = HeaderList.IndexOf("CoeIndex");
-            int iCoeDistance = HeaderList.IndexOf("CoeDistance");
-            int iClass = HeaderList.IndexOf("Class");
-            int iFirstInstance=HeaderList.IndexOf("First_Instance");
-            int iLastInstance=HeaderList.IndexOf("Last_Instance");
-            int iType = HeaderList.IndexOf("Type");
-            int iAccess = HeaderList.IndexOf("Access");
             try
             {
+                HeaderString = Sr.ReadLine();
+                // A file with no lines at all has no header and loads no items.
+                if (HeaderString == null)
+                {
+                    LoadErrors.Add("The file is empty");
+                    return;
+                }
+                HeaderList = SplitCsvLine(HeaderString);
+                // Columns are found by trimmed header name, so their order in the file may vary.
+                // Every column read below is required; when one is missing, each missing name is
+                // recorded and no rows are read. Type is located but not required.
+                int iObject = HeaderList.IndexOf("Object");
+                int iCoeIndex = HeaderList.IndexOf("CoeIndex");
+                int iCoeDistance = HeaderList.IndexOf("CoeDistance");
+                int iClass = HeaderList.IndexOf("Class");
+                int iFirstInstance = HeaderList.IndexOf("First_Instance");
+                int iLastInstance = HeaderList.IndexOf("Last_Instance");
+                int iType = HeaderList.IndexOf("Type");
+                int iAccess = HeaderList.IndexOf("Access");
+                string[] RequiredNames = { "Object", "CoeIndex", "CoeDistance", "Class", "First_Instance", "Last_Instance", "Access" };
+                int[] RequiredIndexes = { iObject, iCoeIndex, iCoeDistance, iClass, iFirstInstance, iLastInstance, iAccess };
+                bool ColumnMissing = false;
+                for (int f = 0; f < RequiredNames.Length; f++)
+                {
+                    if (RequiredIndexes[f] < 0)
+                    {
+                        LoadErrors.Add("Missing column \"" + RequiredNames[f] + "\"");
+                        ColumnMissing = true;
+                    }
+                }
+                if (ColumnMissing) return;
+                int iLast = RequiredIndexes.Max();
+
+                LineNumber = 1;
                 while (Sr.EndOfStream == false)
                 {
                     Line = Sr.ReadLine();
-                    StrList = Line.Split(',').ToList();
-                    // Rows with an empty Class cell are skipped. A row with too few cells for the
-                    // highest column index throws and stops the load, leaving the rows read so far
-                    // in Items.
+                    LineNumber++;
+                    StrList = SplitCsvLine(Line);
+                    // Blank lines are ignored. A row too short to reach every required column, or
+                    // one whose numbers cannot be read, is recorded by line number and skipped, and
+                    // the rows after it still load. Rows with an empty Class cell are skipped
+                    // silently.
+                    if (StrList.Count == 1 && StrList[0] == "") continue;
+                    if (StrList.Count <= iLast)
+                    {
+                        LoadErrors.Add("Line " + LineNumber + ": " + StrList.Count + " cells found, " + (iLast + 1) + " needed");
+                        continue;
+                    }
                     if (StrList[iClass] != "")
                     {
-                        ClassItem = new ObjectClass();
-                        ClassItem.Name = StrList[iObject];
                         // Class, CoeIndex and CoeDistance are parsed as hexadecimal, so "1A"
                         // becomes 26. The instance bounds are decimal and must fit in a byte.
-                        ClassItem.Class = Convert.ToByte(StrList[iClass], 16);
-                        ClassItem.CoeIndex = Convert.ToUInt16(StrList[iCoeIndex], 16);
-                        ClassItem.CoeDistance = Convert.ToUInt16(StrList[iCoeDistance], 16);
-                        ClassItem.FirstInstance = Convert.ToByte(StrList[iFirstInstance],10);
-                        ClassItem.LastInstance = Convert.ToByte(StrList[iLastInstance], 10);
-                        ClassItem.Access = StrList[iAccess];
-                        Items.Add(ClassItem);
+                        // Column and Cell follow the conversion in progress so that a failure
+                        // can say which value was wrong.
+                        Column = "Class";
+                        Cell = StrList[iClass];
+                        try
+                        {
+                            ClassItem = new ObjectClass();
+                            ClassItem.Name = StrList[iObject];
+                            ClassItem.Class = Convert.ToByte(Cell, 16);
+                            Column = "CoeIndex";
+                            Cell = StrList[iCoeIndex];
+                            ClassItem.CoeIndex = Convert.ToUInt16(Cell, 16);
+                            Column = "CoeDistance";
+                            Cell = StrList[iCoeDistance];
+                            ClassItem.CoeDistance = Convert.ToUInt16(Cell, 16);
+                            Column = "First_Instance";
+                            Cell = StrList[iFirstInstance];
+                            ClassItem.FirstInstance = Convert.ToByte(Cell, 10);
+                            Column = "Last_Instance";
+                            Cell = StrList[iLastInstance];
+                            ClassItem.LastInstance = Convert.ToByte(Cell, 10);
+                            ClassItem.Access = StrList[iAccess];
+                            Items.Add(ClassItem);
+                        }
+                        catch (FormatException)
+                        {
+                            LoadErrors.Add(CellError(LineNumber, Column, Cell, "is not a number"));
+                        }
+                        catch (OverflowException)
+                        {
+                            LoadErrors.Add(CellError(LineNumber, Column, Cell, "is out of range"));
+                        }
+                        catch (ArgumentException)
+                        {
+                            LoadErrors.Add(CellError(LineNumber, Column, Cell, "is not a number"));
+                        }
                     }
                 }
             }
@@ -142,6 +216,52 @@
                 // Closing the reader here runs even when a parse error escapes the loop.
                 Sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into cells, trimming spaces around each. A cell wrapped in double
+        /// quotes may hold commas, and two double quotes inside it stand for one; a quote that is
+        /// never closed runs to the end of the line.
+        /// </summary>
+        static List<string> SplitCsvLine(string Line)
+        {
+            List<string> Cells = new List<string>();
+            StringBuilder Current = new StringBuilder();
+            bool InQuotes = false;
+            for (int f = 0; f < Line.Length; f++)
+            {
+                char c = Line[f];
+                if (InQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (f + 1 < Line.Length && Line[f + 1] == '"')
+                        {
+                            Current.Append('"');
+                            f++;
+                        }
+                        else InQuotes = false;
+                    }
+                    else Current.Append(c);
+                }
+                else if (c == '"') InQuotes = true;
+                else if (c == ',')
+                {
+                    Cells.Add(Current.ToString().Trim());
+                    Current.Length = 0;
+                }
+                else Current.Append(c);
+            }
+            Cells.Add(Current.ToString().Trim());
+            return Cells;
+        }
+
+        /// <summary>
+        /// Builds the message for a numeric cell that could not be converted.
+        /// </summary>
+        static string CellError(int LineNumber, string Column, string Cell, string Reason)
+        {
+            return "Line " + LineNumber + ": " + Column + " value \"" + Cell + "\" " + Reason;
         }
 
         /// <summary>
